The resource panel shows how many seeds, water units and nutrients are available only as plain numbers. A count of zero looks exactly like any other count, so players easily miss that they have run out of something and cannot build or grow. The count label of any resource that has run out should stand out in a warning colour and go back to its normal look once the resource is available again. Designers should be able to switch this off and choose the warning colour in the inspector, without losing the label colours the panel was built with.

Right now UpdateAvailableResourceLabels does two things. It sets the three fill bars to elapsed time over the configured cycle lengths, and it writes the counts from ResourceLogic.instance.availableResources into the three Text labels with ToString(). The label colour is never touched. Whatever colour the labels get when the panel is built is what they keep, whatever the count is. UpdateColors tints only the bars and the icons. Nothing in the panel reacts to a resource being at zero, and that is the state the player most needs to notice.

I want the count labels to switch to a warning colour while their resource is at zero or below, and switch back otherwise. The label text must stay exactly the count string, because the economy tests compare seedsCountLabel.text, waterCountLabel.text and nutrientsCountLabel.text against the plain ToString() of the values. Decorating the text with a marker or a "/max" suffix is therefore out. Colour is the only channel I can change safely.

The code suggests two other ways to do this, and I don't want either. One is to tint the icons, since UpdateColors already sets them. But icon colours are owned by the colour settings: UpdateColors would overwrite my tint, and my tint would overwrite it. The other is a public "normal label colour" field. Its default would repaint every label the first time the panel updates, which changes how existing panels look. So I remember each label's own colour the first time the highlight logic runs and restore that colour whenever the resource isn't empty. The labels are built elsewhere and may have any colour, and this keeps them as they are. I capture the colours lazily behind a labelColorsStored flag instead of in Awake or Start. The base class probably has its own lifecycle methods, and hooking into them is riskier than a one-time check inside the update.

The option is two public fields, highlightEmptyResources (on by default) and emptyResourceColor (red by default), plus a small private helper. The helper picks the warning colour only when the option is on and the resource is empty. Otherwise it returns the stored normal colour. UpdateAvailableResourceLabels calls the new highlight routine right after it writes the texts, so text and colour always match the same snapshot of availableResources. Because the helper returns the stored colour whenever the option is off, turning it off at runtime restores the original colours on the next update. A label is never left red.

For example, take seeds at 0, water at 3 and nutrients at 5. Today the labels read "0", "3" and "5", all in their built colour. With the new code the texts are the same, but the seeds label turns red while water and nutrients keep their original colour. Say seeds later rise to 2. The next update writes "2" and sets the seeds label back to the colour captured on the first call. With highlightEmptyResources false, the same inputs leave all three labels in their built colours, exactly as today.

On edge cases: I compare with <= 0 rather than == 0, so a count that somehow goes negative is still flagged. The same comparison works whether the counts are integers or floats. The captured colours come from the very first update. If something recolours a label before that, the recoloured value becomes the baseline, which I think is acceptable. The bars and icons are unchanged, and so is the percent arithmetic. The header comment describes only the bars, labels and UpdateColors, so it needs a sentence about the highlight.

A test should build the panel, set one resource to zero and the others to positive values, and call UpdateAvailableResourceLabels. It should assert that only the empty label's colour equals emptyResourceColor and that every label text still equals the plain count. It should then raise the resource and check that the original colour comes back. A second case with highlightEmptyResources set to false should check that no label changes colour.

@@ -1,7 +1,8 @@
 /*
  * Updates the resource panel. Three fill bars show how far each producer's cycle has run, and the
  * labels show the available counts from ResourceLogic. UpdateColors tints the bars and icons from
- * the colour settings.
+ * the colour settings. When highlightEmptyResources is on, the count label of a resource that has
+ * run out is drawn in emptyResourceColor and returns to its own colour once the resource is back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,13 @@
         public Text seedsCountLabel;
         public Text waterCountLabel;
         public Text nutrientsCountLabel;
+        public bool highlightEmptyResources = true;
+        public Color emptyResourceColor = Color.red;
+
+        private bool labelColorsStored;
+        private Color seedsLabelColor;
+        private Color waterLabelColor;
+        private Color nutrientsLabelColor;
 
 
         public void UpdateAvailableResourceLabels(float seedTime, float waterTime, float nutrientsTime)
@@ -34,6 +42,29 @@
             this.seedsCountLabel.text = ResourceLogic.instance.availableResources.seeds.ToString();
             this.waterCountLabel.text = ResourceLogic.instance.availableResources.water.ToString();
             this.nutrientsCountLabel.text = ResourceLogic.instance.availableResources.nutrients.ToString();
+
+            this.UpdateEmptyHighlights();
+        }
+
+        private void UpdateEmptyHighlights()
+        {
+            // Remember the colours the labels were built with, so they can be restored later.
+            if (!this.labelColorsStored)
+            {
+                this.seedsLabelColor = this.seedsCountLabel.color;
+                this.waterLabelColor = this.waterCountLabel.color;
+                this.nutrientsLabelColor = this.nutrientsCountLabel.color;
+                this.labelColorsStored = true;
+            }
+
+            this.seedsCountLabel.color = this.LabelColor(ResourceLogic.instance.availableResources.seeds <= 0, this.seedsLabelColor);
+            this.waterCountLabel.color = this.LabelColor(ResourceLogic.instance.availableResources.water <= 0, this.waterLabelColor);
+            this.nutrientsCountLabel.color = this.LabelColor(ResourceLogic.instance.availableResources.nutrients <= 0, this.nutrientsLabelColor);
+        }
+
+        private Color LabelColor(bool empty, Color normal)
+        {
+            return (this.highlightEmptyResources && empty) ? this.emptyResourceColor : normal;
         }
 
         public void UpdateColors()
